The turret upgrade menu's two-click confirmations get in each other's way. If you arm sell and then select the upgrade, the next sell click sells straight away. If you select the upgrade and then arm sell, the upgrade preview and info stay on screen. If you confirm an upgrade without enough gears, the menu closes silently and the selection is lost.

The menu should hold only one waiting confirmation at a time, and choosing the other action should withdraw it. An unaffordable upgrade should keep the menu open. A menu reopened on another turret should start clean.

The menu offers two actions that each need a confirming second click. For the upgrade, the confirmation is tracked in the private field `_currentButton`. The first `onUpgradeClick` sets it to `bUpgrade`, calls `showOk()`, shows the turret info and shows the turret example. The second click checks gears and queues the build. For selling, the state lives on the button itself: `onSellClick` reads `bSell.clicked` and either sells or calls `bSell.showOk()`. These two bits of state never look at each other. That is the root of the trouble.

Take a turret that has an upgrade. The player clicks sell, so the sell button shows its confirm look. Then the player clicks upgrade. `_currentButton` is not `bUpgrade` yet, so the upgrade becomes selected and previewed, but nothing touches the sell state. A later sell click finds `bSell.clicked` still set and sells at once, even though the player's last choice was the upgrade. The reverse order leaks too. Upgrade first, then sell, leaves the upgrade's OK look, the turret info and the example turret on screen while the sell waits for confirmation. A click on upgrade after that builds immediately.

The second weakness is in the confirming upgrade click. When `checkGears(_currentButton.getCost())` fails, the code still calls `BattleUI.instance.clearTurretPlaceSelection()`, and the comment "Cleared whether or not the build was queued" says so on purpose. Say the cost is 50 and the player has 30 gears. The second click closes the menu, builds nothing, and throws away the selection. The player has to reopen the menu and start again. The menu already listens to `onGearsChanged` to refresh the upgrade cost, so it is built to stay open while gears come in. Closing it on a failed confirm works against that.

The third weakness is reopening. `hide()` sets `_currentButton = null`, but `show(Turret)` does not. Nothing in this class stops `show` from being called for a second turret while the menu still holds a selected upgrade. BattleUI probably hides before it shows, but if it ever does not, the first upgrade click on the new turret would skip the preview and build.

I want one field that names the single action waiting for confirmation. A small private enum with `None`, `Upgrade` and `Sell`, held in `_pending`, replaces `_currentButton`. Nothing outside the class can depend on that private field. The test drives the menu only through `onUpgradeClick` and `onSellClick`, and BattleUI only through `show` and `hide`, so those signatures stay as they are. Selling then reads `_pending == PendingAction.Sell` instead of `bSell.clicked`. That way the decision no longer depends on whatever resets the button's own flag. The old comment said "show resets the flag", and that no longer describes how the decision is made, so the comment changes with it.

I considered keeping `bSell.clicked` and resetting it from the upgrade path. Its reset probably happens inside `showIcon()`, which `show` calls, but I would only be inferring that the button exposes the flag in a resettable way. A single enum in this class keeps the rule "one waiting action" in one place. It also makes withdrawal a single helper, `cancelPending()`. For a waiting upgrade, that helper restores the upgrade button's normal look with `bUpgrade.showTurret(_turret.nextTurretPrefab)` and calls `hideTurretInfo()` and `BattleUI.instance.hideTurretExample()`. For a waiting sell, it calls `bSell.showIcon()`. Each of those calls already appears in this class in the same form, so I am not relying on anything new from the buttons.

With that helper, the first click of either action calls `cancelPending()` before arming itself. Replaying the first example: sell, then upgrade, withdraws the sell and restores its icon. The next sell click only re-arms the confirm icon and sells nothing. Upgrade, then sell, hides the info and the example and returns the upgrade button to its turret look. A confirmed sell sets `_pending` back to `None` before it calls `sellTurret`.

For the upgrade confirm, I reverse the early exit. If `checkGears` fails, the method returns and leaves `_pending` at `Upgrade`, so the menu stays open with the upgrade still selected. With the cost of 50 and 30 gears, the second click now does nothing visible. Once gears reach 50, the next click queues the build through the one-shot `scale.onFinished` callback and clears the selection, exactly as before. `checkGears` may show its own feedback about missing gears. I keep calling it the same way so that feedback, if any, is preserved. The comment about clearing "whether or not" goes away because it stops being true.

`onUpgradeClick` today trusts the button never to be clicked when there is no upgrade or when the type is blocked. Any code calling it directly, as the test does, would pass a null prefab into `showTurretInfo` and `buildTurret`. The allowed-type rule already lives in `show`, as `bs.turretAllowed(... .type)`. I move it into a private `upgradeAllowed()` that also covers a missing prefab. `show` then uses it to choose between `showBlock()` and `showTurret(...)`, and the local `bs` goes away because nothing else in `show` uses it. `onUpgradeClick` uses the same check to refuse to select or build. This keeps the two places from drifting apart. It is not a generic null guard: the rule is the battle's allowed-turret list, which this menu exists to respect.

For reopening, `show` resets `_pending` to `None` right after taking the new turret. It also calls `hideTurretInfo()` and `BattleUI.instance.hideTurretExample()` so no preview of the previous turret survives. I deliberately do not call `cancelPending()` there. It would reach into the old turret, which may have been replaced or destroyed by then. The rest of `show` already restores both button looks, through the upgrade branch and `bSell.showIcon()`. Calling `hideTurretInfo` when nothing is shown is probably harmless, since `hide` calls it in the same spirit. `hide` itself simply sets `_pending` to `None` where it used to null `_currentButton`. It already hides the example and, when active, the info.

Some edge cases need care. A turret with no upgrade never reaches `Upgrade`, so `cancelPending` only calls `showTurret` with a non-null prefab. A blocked upgrade leaves clicks ignored instead of previewing a forbidden turret. Clicking the same action twice still means confirm, so the plain sequences "upgrade, upgrade" and "sell, sell" behave as they do today. The only visible differences are the withdrawal when switching, the menu staying open without gears, and the clean state after reopening. `onGearsChanged` keeps refreshing the cost and needs nothing more. The waiting upgrade is re-checked against gears at the moment of the click.

A test should pin down several sequences. Sell, then upgrade, then sell must leave the turret in place and the sell button in its confirm look. Upgrade, then sell, then sell must sell with no example turret left showing. Upgrade, then upgrade with too few gears must build nothing and keep the menu active. After adding enough gears, one more upgrade click must build. Finally, an upgrade click on a turret whose next prefab is null, or whose type is not allowed, must do nothing.

@@ -8,18 +8,31 @@
     public RadialMenuTurretButton bUpgrade;
     public RadialMenuSellButton bSell;
     public AntButton bAnt;
-    private RadialMenuTurretButton _currentButton;
+    private PendingAction _pending = PendingAction.None;
     private Turret _turret;
+
+    /// <summary>
+    /// The action that waits for its confirming second click. Only one can wait at a time.
+    /// </summary>
+    private enum PendingAction
+    {
+        None,
+        Upgrade,
+        Sell
+    }
 
     public void show(Turret turret_)
     {
         show();
         _turret = turret_;
+        // A menu reopened on another turret must not carry over a confirmation from the previous one.
+        _pending = PendingAction.None;
+        hideTurretInfo();
+        BattleUI.instance.hideTurretExample();
         carrier.transform.position = _turret.getTurretPlace().radialMenuCenter.transform.position;
         updateBounds();
 
         gameObject.SetActive(true);
-        BattleState bs = States.State<BattleState>();
 
         // With no next prefab, the upgrade button is hidden.
         if (_turret.nextTurretPrefab == null)
@@ -31,7 +44,7 @@
             bUpgrade.show();
 
             // Disallowed upgrade types show the block look and cannot be clicked.
-            if (!bs.turretAllowed(_turret.nextTurretPrefab.GetComponent<Turret>().type))
+            if (!upgradeAllowed())
             {
                 bUpgrade.showBlock();
             }
@@ -77,7 +90,7 @@
         bAnt.hideAnt();
         States.State<BattleState>().onGearsChanged -= onGearsChanged;
         BattleUI.instance.hideTurretExample();
-        _currentButton = null;
+        _pending = PendingAction.None;
 
         // Already hidden: no closing tween and no deactivate callback.
         if (!gameObject.activeSelf)
@@ -110,64 +123,100 @@
     }
 
     /// <summary>
-    /// The first click selects and previews the upgrade. A second click builds it on the same place
-    /// if gears allow.
+    /// The first click selects and previews the upgrade and withdraws a waiting sell. A second click
+    /// builds it on the same place if gears allow; otherwise the menu stays open with the upgrade selected.
     /// </summary>
     public void onUpgradeClick()
     {
+        if (!_isActive || !upgradeAllowed())
+        {
+            return;
+        }
+
+        GameObject template = _turret.nextTurretPrefab;
+
+        if (_pending != PendingAction.Upgrade)
+        {
+            cancelPending();
+            _pending = PendingAction.Upgrade;
+            bUpgrade.showOk();
+            showTurretInfo(_turret.gameObject, template);
+            BattleUI.instance.showTurretExample(template);
+            return;
+        }
+
+        // Without enough gears nothing is built and the selection stays for a later click.
+        if (!States.State<BattleState>().checkGears(bUpgrade.getCost()))
+        {
+            return;
+        }
+
+        // The place is read now because the build runs when the scale tween finishes.
+        TurretPlace tempPlace = _turret.getTurretPlace();
+
+        TweenScale scale = carrier.GetComponent<TweenScale>();
+
+        EventDelegate.Callback onDone = delegate()
+        {
+            States.State<BattleState>().buildTurret(tempPlace, template);
+        };
+
+        EventDelegate.Add(scale.onFinished, onDone, true);
+        BattleUI.instance.clearTurretPlaceSelection();
+    }
+
+    public void onSellClick()
+    {
         if (!_isActive)
         {
             return;
         }
 
-        GameObject template = _turret.nextTurretPrefab;
-
-        if (_currentButton != bUpgrade)
-        {
-            _currentButton = bUpgrade;
-            _currentButton.showOk();
-            showTurretInfo(_turret.gameObject, _turret.nextTurretPrefab);
-            BattleUI.instance.showTurretExample(template);
-        }
-        else
-        {
-            if (States.State<BattleState>().checkGears(_currentButton.getCost()))
-            {
-                // The place is read now because the build runs when the scale tween finishes.
-                TurretPlace tempPlace = _turret.getTurretPlace();
-
-                TweenScale scale = carrier.GetComponent<TweenScale>();
-
-                EventDelegate.Callback onDone = delegate()
-                {
-                    States.State<BattleState>().buildTurret(tempPlace, template);
-                };
-
-                EventDelegate.Add(scale.onFinished, onDone, true);
-            }
-
-            // Cleared whether or not the build was queued.
-            BattleUI.instance.clearTurretPlaceSelection();
-        }
-    }
-
-    public void onSellClick()
-    {
-        if (!_isActive)
-        {
-            return;
-        }
-
-        // The first click shows the confirm icon and the second sells. show resets the flag.
-        if (bSell.clicked)
-        {
+        // The first click shows the confirm icon and withdraws a selected upgrade. The second sells.
+        if (_pending == PendingAction.Sell)
+        {
+            _pending = PendingAction.None;
             States.State<BattleState>().sellTurret(_turret);
             BattleUI.instance.updateAnts();
             BattleUI.instance.clearTurretPlaceSelection();
         }
         else
         {
+            cancelPending();
+            _pending = PendingAction.Sell;
             bSell.showOk();
         }
     }
+
+    /// <summary>
+    /// True when the turret has a next prefab and the battle allows its type.
+    /// </summary>
+    private bool upgradeAllowed()
+    {
+        if (_turret == null || _turret.nextTurretPrefab == null)
+        {
+            return false;
+        }
+
+        return States.State<BattleState>().turretAllowed(_turret.nextTurretPrefab.GetComponent<Turret>().type);
+    }
+
+    /// <summary>
+    /// Withdraws the waiting confirmation and restores the look of its button.
+    /// </summary>
+    private void cancelPending()
+    {
+        if (_pending == PendingAction.Upgrade)
+        {
+            bUpgrade.showTurret(_turret.nextTurretPrefab);
+            hideTurretInfo();
+            BattleUI.instance.hideTurretExample();
+        }
+        else if (_pending == PendingAction.Sell)
+        {
+            bSell.showIcon();
+        }
+
+        _pending = PendingAction.None;
+    }
 }
